The TNT tutorial step changes global game state and only puts it back along one happy path. When the spell is used it forces the time scale to 1 instead of restoring the scale that was in effect, and the hint stays on screen. If the step object is destroyed before the spell is used, for example on a scene reload, the game stays frozen, the guns stay paused, the pause button stays disabled and the spawner never restarts. The step should always leave the game as it found it, whichever way it ends.

Right now ProgrammWait pauses every GunBase it finds, disables the pause button, stops the spawner's coroutines, spawns the tutorial zombies, subscribes to OnChangeCountSpells and, after deleyStartAnim, shows animShowHowDoIt and sets Time.timeScale to 0. The only path that undoes any of this is ProgrammCallBack, which starts once the TNT count drops below startCountSpells. That coroutine writes a hard 1.0f into Time.timeScale, unsubscribes, waits a second and then turns the pause button, the spawner and the guns back on before CallBackAndDestroy.

There are two weaknesses. First, the restore is not a restore: whatever time scale the level ran at before the hint is discarded. If the level ran at 1.5 when the hint appeared, the step freezes time at 0 and then sets it to 1.0, so the player comes out of the tutorial at a different speed than they went in. The same hard 1.0f also fires when the spell is used during the delay, before time was ever frozen. Second, nothing handles the step ending early. If the object is destroyed while the hint is up, Time.timeScale stays at 0 for the rest of the session. The guns stay paused and the button stays non-interactable. The spawner has been stopped and is never restarted, and UserSaves keeps a delegate pointing at a destroyed component.

My plan is to split the undo work into two small methods that match the two stages ProgrammCallBack already has. One restores time and the other restores play. Each is guarded by a flag set at the moment the state is changed. ProgrammWait sets playPaused right after stopping the spawner. Just before freezing, it records timeScaleBeforeHint, and right after freezing it sets timeFrozen. RestoreTime hides the hint, and if time was frozen it puts the stored scale back and clears the flag. RestorePlay, if play was paused, clears its flag, then re-enables the pause button, calls StartProgrammSpawn and unpauses the guns. ProgrammCallBack calls the two methods where it used to inline that work, so the normal flow keeps its order and its one-second gap. A new OnDestroy unsubscribes and calls both methods, which covers the early-exit case.

I considered simply copying the existing lines into OnDestroy. That would duplicate the gun loop and the spawner restart, and it would restart the spawner a second time when CallBackAndDestroy destroys the step after the normal flow. The flags make both calls idempotent: after the normal path has run, OnDestroy finds both flags cleared and only repeats the harmless unsubscribe and hint hide. I also considered switching the one-second wait to real time. That would change how long the pause lasts at non-default speeds, though, and the existing comment about restoring the scale before the wait already explains the ordering. I leave it as is.

There are edge cases to handle. If timeScaleBeforeHint was itself 0, restoring it would leave the WaitForSeconds in ProgrammCallBack waiting forever. RestoreTime falls back to 1.0f for any stored value not above zero and says so in a comment. During a scene unload, the singletons, the hint object and individual guns may already be destroyed when OnDestroy runs. So RestorePlay checks UIGamePlay.instance, Spawner.instance and each guns[i] against null, which also matches Unity's destroyed-object comparison, and RestoreTime checks animShowHowDoIt. If the step is destroyed before Start ever ran, guns is still null. In that case playPaused is false, so RestorePlay returns before touching the array. Because ProgrammWait runs synchronously up to its first yield, guns is always assigned before playPaused becomes true.

Two things a caller can notice. The hint is now hidden as soon as the spell is used, rather than being left to whatever CallBackAndDestroy does. The time scale after the tutorial is the one from before the hint instead of 1.0f. When the spell is used during the delay, the scale is no longer touched at all, because time was never frozen. At the default scale of 1 the normal path behaves as before, apart from hiding the hint.

Here are two examples. Suppose the level runs at scale 1.5 and the player uses TNT while the hint is up. Today the scale goes 1.5, then 0, then 1.0. With the change it goes 1.5, then 0, then 1.5. Now suppose the step is destroyed while the hint is showing. Today the scale stays 0 and the guns stay paused. With the change, OnDestroy brings the scale back to 1.5, re-enables the pause button, restarts the spawner and unpauses the surviving guns.

One thing still has to be checked. TutorialTaskBase probably does not define its own OnDestroy. If it does, the new method would need to cooperate with it rather than replace it. The header comment also has to be corrected, because it currently says the step "restores time", and that now means the previous scale plus the cleanup on early destruction.

A test should keep the existing check that the hint is active after deleyStartAnim. It should then verify that the time scale set before the step comes back after the spell is used. It should also destroy the step while the hint is shown and assert that Time.timeScale is nonzero and the guns are no longer paused.

@@ -2,7 +2,8 @@
  * Runs a tutorial step for the TNT spell. It pauses all guns, disables the pause button, stops the
  * spawner's coroutines, spawns a zombie at each configured place and records the current TNT
  * count. After a delay it shows the hint and freezes time. When the count drops below the recorded
- * value, it restores time and, one second later, re-enables play and finishes.
+ * value, it hides the hint, restores the time scale it found and, one second later, re-enables play
+ * and finishes. If the step is destroyed before that, it undoes whatever it paused or froze.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public GameObject prefabZombie;
     public Transform[] placeSpawnZombie;
     GunBase[] guns;
+    float timeScaleBeforeHint = 1.0f;
+    bool timeFrozen;
+    bool playPaused;
     void Awake()
     {
         animShowHowDoIt.SetActive(false);
@@ -50,6 +54,7 @@
         }
         UIGamePlay.instance.pauseButton.interactable = false;
         Spawner.instance.StopAllCoroutines();
+        playPaused = true;
         for (int i = 0; i < placeSpawnZombie.Length; i++)
         {
             Instantiate(prefabZombie, placeSpawnZombie[i].position, Quaternion.identity);
@@ -58,7 +63,9 @@
         UserSaves.instance.OnChangeCountSpells += Instance_OnChangeCountSpells;
         yield return new WaitForSeconds(deleyStartAnim);
         animShowHowDoIt.SetActive(true);
+        timeScaleBeforeHint = Time.timeScale;
         Time.timeScale = 0.0f;
+        timeFrozen = true;
         
     }
 
@@ -66,17 +73,63 @@
     {
         // Time scale is restored before the wait because WaitForSeconds runs on scaled time and
         // would never finish at zero.
-        Time.timeScale = 1.0f;
+        RestoreTime();
         UserSaves.instance.OnChangeCountSpells -= Instance_OnChangeCountSpells;
 
         yield return new WaitForSeconds(1.0f);
-        UIGamePlay.instance.pauseButton.interactable = true;
-        Spawner.instance.StartProgrammSpawn();
-        for (int i = 0; i < guns.Length; i++)
-        {
-            guns[i].SetShootingPaused(false);
-        }
+        RestorePlay();
         StopAllCoroutines();
         CallBackAndDestroy();
     }
+
+    void RestoreTime()
+    {
+        if (animShowHowDoIt != null)
+        {
+            animShowHowDoIt.SetActive(false);
+        }
+        if (!timeFrozen)
+        {
+            return;
+        }
+        timeFrozen = false;
+        // A stored scale of zero would keep the wait in ProgrammCallBack from ever finishing.
+        Time.timeScale = timeScaleBeforeHint > 0.0f ? timeScaleBeforeHint : 1.0f;
+    }
+
+    void RestorePlay()
+    {
+        if (!playPaused)
+        {
+            return;
+        }
+        playPaused = false;
+        if (UIGamePlay.instance != null)
+        {
+            UIGamePlay.instance.pauseButton.interactable = true;
+        }
+        if (Spawner.instance != null)
+        {
+            Spawner.instance.StartProgrammSpawn();
+        }
+        for (int i = 0; i < guns.Length; i++)
+        {
+            if (guns[i] != null)
+            {
+                guns[i].SetShootingPaused(false);
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The step can be destroyed before the spell is used, for example on a scene reload;
+        // without this the game would stay frozen with the guns and the pause button disabled.
+        if (UserSaves.instance != null)
+        {
+            UserSaves.instance.OnChangeCountSpells -= Instance_OnChangeCountSpells;
+        }
+        RestoreTime();
+        RestorePlay();
+    }
 }
